The calendar tab can show appointments that do not belong to the dates on screen. When the user pages quickly, an earlier, slower load can finish last and overwrite the newer range. When the repository returns nothing, the old appointments stay on display. Ranges starting before 2010 are never loaded, so the previous week stays shown and the remembered date is not updated. The calendar should always show exactly the appointments for the range currently visible, so users do not book or act on the wrong day.

ReloadSchedule turns the visible range into what the calendar displays. It reads StartDate, aligns the inherited Date with it, awaits ApplicationService.Repository.GetAppointments for StartDate to EndDate, builds AppointmentViewModel instances without bin or tray items, colours them by employee and calls ApplyFilter. It runs from two entry points. One is VisibleDatesChanged, an async void handler bound to the calendar's event. The other is LoadData when a refresh is forced or the data has changed.

The first weakness is that nothing orders overlapping reloads. Each call to VisibleDatesChanged starts its own ReloadSchedule, and the await on the repository gives up control. If the user pages forward twice, two requests are in flight. Whichever finishes last assigns AllAppointments and calls ApplyFilter, whether or not its range is still on screen.

Take a concrete case. The user views the week of 3 to 9 March, then pages to 10 to 16 March while the first request is still slow. The first reload sets Date to 3 March and starts fetching. The second sets Date to 10 March and starts fetching. The second returns first and shows the 10 to 16 March appointments. Then the first returns and replaces them with the 3 to 9 March ones. The calendar now displays the wrong week's appointments in the 10 to 16 March grid. Date still says 10 March, so nothing looks inconsistent to the tab commands either.

The second weakness is the null branch. When GetAppointments yields null, AllAppointments becomes an empty list and the method returns before ApplyFilter. ApplyFilter is inherited and probably rebuilds the displayed Appointments from AllAppointments. Skipping it probably leaves the previously filtered list, from the old range, bound to the calendar.

The third weakness is the guard firstDate.Year < 2010. Its comment says it exists to skip loading while StartDate is still the default DateTime. It catches far more than that. If the user pages back to a week starting 28 December 2009, the method returns without loading, without clearing, and without moving Date. The calendar keeps the previous week's appointments. The tab commands also send the home screen back to the old date instead of 28 December.

All three problems have the same symptom: the displayed appointments stop matching the visible range. I want one rule for ReloadSchedule. Only the most recently started reload may publish, and when it publishes it always replaces the whole display, even with nothing.

For ordering, I give the view model an integer reload version. Each ReloadSchedule increments it before awaiting and keeps its own copy. After the await, if the field has moved on, a newer reload was started meanwhile, so this one returns without touching AllAppointments or calling ApplyFilter. The calendar event and, probably, the screen's call to LoadData both arrive on the UI thread. The awaits in the view model do not use ConfigureAwait, so the continuations resume on the same synchronization context. That means the increment and the comparison never run concurrently, and a plain field is enough without Interlocked or a lock.

The code suggests other approaches. A CancellationToken would be the textbook choice, but GetAppointments is called with just two dates, and I do not want to change the repository's signature from here. Cancelling would also not stop an already-completed task from being observed. Another option is to compare StartDate and EndDate after the await with the dates the reload started with. That fails when the user pages away and straight back: the first request for the range would be accepted even though a fresher one for the same range is pending. It also fails for a LoadData(true) refresh that overlaps a reload for the same dates, where the older data might arrive last. A monotonically increasing version treats every reload as superseding every earlier one, which is the rule I want.

With the version in place, the 3 to 9 March request finds the field at 2 while it holds 1, and it drops its result. The display keeps the 10 to 16 March appointments. A reload that is superseded still sets Date before its await. The newer reload sets Date again, so Date ends at the later range's first day.

For the null case, I move building the view models into a small helper that returns an empty list for a null result. The filter, the AppointmentViewModel construction and the colour loop stay the same. ReloadSchedule then always assigns AllAppointments and calls ApplyFilter once the version check passes. A repository returning null for 10 to 16 March now empties the calendar instead of leaving 3 to 9 March visible. I keep the helper an instance method because ColorService may be a member of the base class rather than a static type. Colours are now assigned before AllAppointments is set rather than just after. ApplyFilter still runs after both, so whatever it derives sees the same coloured items as before. Reading the colours of Appointments after a load gives the same values.

For the guard, I compare firstDate with default(DateTime) instead of testing the year. That matches exactly what the comment says the guard is for: StartDate is the default until the first visible-dates event arrives. Any real date, including December 2009, now loads. The guard still returns before incrementing the version, so an early LoadData before any range is known cannot discard a genuine reload that is already in flight. I rewrite the comment so it no longer mentions year 1 as a threshold and states that any real date is loaded.

Outside ReloadSchedule, only comments need to change. The LoadData summary says existing appointments stay unless a reload happens. I extend it to say that a reload overtaken by a later one is dropped. The VisibleDatesChanged summary gains a sentence on overlapping pages. The handler body stays as it is. StartDate, EndDate, LoadData and the commands keep their names and signatures. The screen constructs the view model with a date and awaits LoadData(false), and that works unchanged.

There are edge cases. The first reload after construction takes version 1, and nothing earlier can interfere. Two reloads for the same range publish only the later one, which is harmless. If the repository throws, the exception leaves ReloadSchedule as before, so error behaviour does not change. The bin and tray filter and the colour rule, employee id or index 0 without an employee, are preserved word for word in the helper.

A test should use a repository fake whose GetAppointments returns tasks the test completes by hand. Raise VisibleDatesChanged for two ranges, complete the second task and then the first, and assert that Appointments holds only the second range's items. Completing a task with null after an earlier populated load should leave Appointments empty. Visible dates starting 28 December 2009 should reach the repository and set Date to that day. Colours should still follow employee ids.

@@ -24,6 +24,10 @@
     public class ScheduleViewModel : HomeViewModel
     {
         private ScheduleView _scheduleView;
+
+        // Incremented by every reload that reaches the repository; a reload publishes its
+        // appointments only if no later reload has started while it was waiting.
+        private int _reloadVersion;
 
         public ICommand CellTappedCommand { get; set; }
 
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// A reload happens only when forced or when ApplicationService reports changed data;
-        /// otherwise existing appointments stay.
+        /// otherwise existing appointments stay. A reload that a later one overtakes is dropped.
         /// </summary>
         public override async Task LoadData(bool refresh = false)
         {
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Bound to the calendar's event, so the range comes from the first and last entries of the
-        /// visible dates.
+        /// visible dates. Paging quickly can start a new reload before the previous one finishes;
+        /// the older one then discards its result.
         /// </summary>
         public async void VisibleDatesChanged(VisibleDatesChangedEventArgs args)
         {
@@ -105,28 +110,43 @@
 
         private async Task ReloadSchedule()
         {
-            // StartDate is the default DateTime, year 1, until the first visible-dates event
-            // arrives, so this guard skips loading before any range is known.
+            // StartDate is the default DateTime until the first visible-dates event arrives, so
+            // this guard skips loading before any range is known. Any real date, however early,
+            // is loaded.
             var firstDate = StartDate;
-            if (firstDate.Year < 2010)
+            if (firstDate == default(DateTime))
                 return;
+
+            // Reloads can overlap because the calendar raises VisibleDatesChanged while an
+            // earlier request is still waiting on the repository; only the most recently
+            // started one may publish its appointments.
+            var version = ++_reloadVersion;
 
             if (this.Date != firstDate)
                 this.Date = firstDate;
 
             var lastDate = this.EndDate;
             IList<Appointment> appointments = await ApplicationService.Repository.GetAppointments(firstDate, lastDate);
+            if (version != _reloadVersion)
+                return;
+
+            // A missing result still replaces what is shown, so the previous range's
+            // appointments never stay on screen for the new range.
+            AllAppointments = CreateAppointmentViewModels(appointments);
+            ApplyFilter();
+        }
+
+        private List<AppointmentViewModel> CreateAppointmentViewModels(IList<Appointment> appointments)
+        {
             if (appointments == null)
-            {
-                AllAppointments = new List<AppointmentViewModel>();
-                return;
-            }
+                return new List<AppointmentViewModel>();
+
             // Appointments flagged as in the bin or in the tray are dropped before display.
-            AllAppointments = appointments
+            var result = appointments
                 .Where(x => !(x.IsInBin || x.IsInTray))
                 .Select(x => new AppointmentViewModel(x)).ToList();
 
-            foreach (var appointment in AllAppointments)
+            foreach (var appointment in result)
             {
                 // Colours are chosen by employee id, so each employee's appointments share one
                 // colour; appointments without an employee use index 0.
@@ -135,7 +155,7 @@
                     : ColorService.GetColorByIndex(0);
             }
 
-            ApplyFilter();
+            return result;
         }
 
         /// <summary>
